ListBoxEx pins each image and its text to the top of the row, so they sit off-centre when the row is taller. Long text runs on until the edge simply cuts it off, and the focus rectangle is painted over by the entry. Centre both parts vertically, end overlong text with an ellipsis unless the list scrolls horizontally, and keep the focus rectangle on top. An entry whose image index is outside the list should show its own text, and assigning another image list should repaint the rows. Unexpected drawing errors should surface rather than be hidden.

OnDrawItem paints the background and the focus rectangle first, then casts the entry to ListBoxItemEx inside a try block and draws the image and text at rect.Top. Any exception lands in a bare catch, which draws Items[e.Index].ToString(), or the control's Text when e.Index is -1. So two separate questions, what a row contains and where its parts go, are answered together, and every unusual case is found by letting something throw.

The alignment problem comes directly from the coordinates. ImageList.Draw and all the DrawString calls receive rect.Top as their vertical position, and nothing reads rect.Height. Take a row at x=4, y=0 that is 200 wide and 20 high, with 16x16 images. Today the image lands at (4, 0) and the text starts at (20, 0), so all the spare height is left underneath. The image should be at (4, 2), with the text centred on the same middle line.

The overlong text has a similar cause. The DrawString calls take a point rather than a rectangle, so the drawing has no right-hand limit and cannot know that the text does not fit. In that same row I want to give it a rectangle that starts at x=20 and is 184 wide, which ends at 204, the right edge of the row. With NoWrap and EllipsisCharacter trimming, a longer string then ends in an ellipsis, which tells the user that there is more of it.

Trimming would be wrong when HorizontalScrollbar is on, because the user can then scroll to the rest of the text. The scroll range is probably computed from the text alone, without the image width, so limiting the text to the row could shorten even an entry that should be readable in full. In that mode I switch trimming off and set NoClip, so the text still runs past the row's right edge as it does today. Only its vertical position changes.

The focus rectangle needs nothing more than a different order. It is now drawn before the image and text, both of which start at the row's left edge and top, so they can cover part of its border. Drawing it after them fixes that. It should still come before base.OnDrawItem, because DrawItem subscribers then paint over a finished row, as they do now.

For the contents of a row I prefer a small method, GetRowContent, that returns the text and a usable image index, with -1 meaning text only. I could keep the try block and correct the coordinates in each branch, but there are four DrawString calls, and each would need the same rectangle and format. With the contents settled beforehand, a single DrawString call serves every kind of row. The type test with "is" followed by a cast also says plainly that entries of other types are expected.

Three of the existing cases must give the same text as before. A ListBoxItemEx with ImageIndex -1 shows its Text from the row's left edge. An entry of any other type, such as the plain string "Server", shows its ToString result; today it gets there through a failed cast, and afterwards through an ordinary branch. An index of -1, which a ListBox can pass when it has no entry to draw, shows the control's own Text.

One case changes on purpose. Suppose an entry has ImageIndex 5 and the list holds three images. Today ImageList.Draw rejects the index, and the catch draws ToString() instead of item.Text. Whether those two strings match depends on ListBoxItemEx, and that still has to be checked. Testing the index against Images.Count lets the row fall back to item.Text, which is what the same entry would show with index -1. Negative values below -1 take the same path.

Dropping the catch also means that an error nobody anticipated is no longer swallowed and replaced with plain text. I think that is right for a paint routine, since the expected cases are now decided by conditions and anything left over is a genuine fault. A null image list is no better supported than before: OnDrawItem already reads _myImageList.ImageSize outside the try block, so it fails at that point today as well.

Images taller than the row need some care. In a row 13 high with a 16x16 image, the plain centring formula gives -3 / 2, which is -1 in integer division, and the image would creep into the row above. I hold the offset at zero or more, so the image starts at the row's top and spills 3 pixels below it, exactly as now. Changing ItemHeight from inside the control would cure the spill, but that height belongs to the form, and altering it would shift layouts that nobody asked to change.

A very narrow row is the other awkward size. If the row is no wider than the image, subtracting the image width leaves zero or less, and GDI+ treats a zero width as having no limit at all. I therefore keep the text rectangle at least one pixel wide. Text containing a line break is a remaining limitation: NoWrap does not remove explicit breaks, so two lines are centred together and may both be cut in a low row. At present the second line simply runs below the row, so neither result is good, and such entries are probably rare.

The ImageList setter only stores the value, so rows already on screen keep their old images until something else causes a repaint. Calling Invalidate after the assignment is enough, because each paint reads the current list. Before the window handle exists the call does no harm, so forms that assign the list during initialisation are unaffected. Adding images to a list that is already assigned still does not trigger a repaint by itself.

Tests should paint into a bitmap through a small subclass that exposes OnDrawItem. With a 20-pixel row and a solid 16x16 image, the first two pixel rows should be background and the third should contain the image. Further cases should cover a plain string entry, an index of -1, an out-of-range image index, a 13-pixel row where the image starts at the top, and a long text with HorizontalScrollbar off and on. One more should confirm that a DrawItem subscriber is called once per row.

@@ -1,8 +1,9 @@
 /*
  * A ListBox that draws its own entries, putting an image from its image list to the left of each
- * entry's text. OnDrawItem treats each entry as a ListBoxItemEx, draws the image at that item's
- * ImageIndex and moves the text right by the image width. Entries with no image, or that cannot be
- * drawn this way, get plain text instead.
+ * entry's text. GetRowContent decides what a row shows: a ListBoxItemEx gives its text and the
+ * image at its ImageIndex, any other entry gives plain text. OnDrawItem centres both parts
+ * vertically and moves the text right by the image width. Text that is too long for the row ends
+ * in an ellipsis, unless the list can be scrolled horizontally.
  */
 using System;
 using System.Windows.Forms;
@@ -60,7 +61,12 @@
         public System.Windows.Forms.ImageList ImageList
         {
             get { return _myImageList; }
-            set { _myImageList = value; }
+            set
+            {
+                _myImageList = value;
+                // Rows already on screen still show images from the previous list.
+                Invalidate();
+            }
         }
         #endregion
         #region "Constructor & Methods"
@@ -73,43 +79,78 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Finds the text and the image index of a row. The image index is -1 for a row that
+        /// shows text only.
+        /// </summary>
+        private void GetRowContent(int index, out string text, out int imageIndex)
+        {
+            imageIndex = -1;
+            if (index == -1)
+            {
+                // There is no entry to show, so the control's own Text takes its place.
+                text = this.Text;
+            }
+            else if (Items[index] is ListBoxItemEx)
+            {
+                ListBoxItemEx item = (ListBoxItemEx)Items[index];
+                text = item.Text;
+                if (item.ImageIndex >= 0 && item.ImageIndex < _myImageList.Images.Count)
+                    imageIndex = item.ImageIndex;
+            }
+            else
+            {
+                text = Items[index].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Creates the format of a row's text: unwrapped and centred vertically.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.LineAlignment = StringAlignment.Center;
+            if (HorizontalScrollbar)
+            {
+                // The user can scroll to the rest of a long text, so it is not shortened.
+                format.Trimming = StringTrimming.None;
+                format.FormatFlags |= StringFormatFlags.NoClip;
+            }
+            else
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            return format;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
-            e.DrawFocusRectangle();
-            ListBoxItemEx item;
-            // Example: with 16x16 images and bounds starting at x=4, the image is drawn at x=4 and
-            // the text at x=20.
+            string text;
+            int imageIndex;
+            GetRowContent(e.Index, out text, out imageIndex);
+            // Example: with 16x16 images and a row 20 high starting at (4, 0), the image is drawn
+            // at (4, 2) and the text starts at x=20.
             Rectangle rect = e.Bounds;
             Size imgSize = _myImageList.ImageSize;
 
             using (SolidBrush brush = new SolidBrush(e.ForeColor))
-            try
+            using (StringFormat format = CreateTextFormat())
             {
-                // The cast throws for entries that are not ListBoxItemEx, and indexing throws when
-                // e.Index is -1. The catch below handles both cases.
-                item = (ListBoxItemEx)Items[e.Index];
-                if (item.ImageIndex != -1)
+                if (imageIndex != -1)
                 {
-                    ImageList.Draw(e.Graphics, rect.Left, rect.Top, item.ImageIndex);
-                    e.Graphics.DrawString(item.Text, e.Font, brush,
-                               rect.Left + imgSize.Width, rect.Top);
+                    // An image taller than the row starts at the top, not in the row above.
+                    int imageTop = rect.Top + Math.Max(0, (rect.Height - imgSize.Height) / 2);
+                    ImageList.Draw(e.Graphics, rect.Left, imageTop, imageIndex);
+                    // The text gets the rest of the row. A width of 0 would mean no limit.
+                    rect.X += imgSize.Width;
+                    rect.Width = Math.Max(1, rect.Width - imgSize.Width);
                 }
-                else
-                {
-                    e.Graphics.DrawString(item.Text, e.Font, brush,
-                                          rect.Left, rect.Top);
-                }
+                e.Graphics.DrawString(text, e.Font, brush, rect, format);
             }
-            catch
-            {
-                // Falls back to the entry's ToString, or to the control's own Text when there is
-                // no entry index.
-                if (e.Index != -1)
-                    e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, brush, rect.Left, rect.Top);
-                else
-                    e.Graphics.DrawString(this.Text, e.Font, brush, rect.Left, rect.Top);
-            }
+            // Drawn last so that the image and the text do not cover it.
+            e.DrawFocusRectangle();
             // Runs after the custom drawing so that DrawItem subscribers still receive the event.
             base.OnDrawItem(e);
         }
